The cell name navigator control states several of its simple rules more than once. The rule that its height follows the combo box is written out in two handlers, the `disposing` flag is tested separately for each resource, the interface's `Text` member repeats the combo box access that the public `Text` property already provides, and `NameListChanged` needs a null check wherever it is raised. A later change to one copy can easily miss the other. Each rule should be stated once, with sizing, disposal, text selection and event behaviour exactly as they are today for callers.

This control is a thin wrapper around `comboBox1`, so most of its members are one or two statements long. That makes repetition easy to overlook, but a few of these small rules exist in two copies that have to agree. None of them is wrong today. The risk is that someone adjusts one copy, for example to add a margin to the height, and the control then behaves differently depending on which event fired.

The clearest case is the height. `OnResize` sets `Height` from `comboBox1.Height` before it calls the base method, and `comboBox1_SizeChanged` contains the same assignment. Both handlers are needed, because one reacts to a resize of this control and the other to a size change that starts in the combo box. Only the assignment is shared, so I move it into a private method, `MatchComboBoxHeight`, and let both handlers call it. I keep the call in `OnResize` ahead of `base.OnResize(e)`, so the height is still corrected before the base method runs.

With values, suppose the combo box is 20 pixels high and something resizes the control to a height of 30. Today `OnResize` assigns 20 to `Height`, and through the new method it also assigns 20. If the combo box itself grows to 24, `comboBox1_SizeChanged` assigns 24 in both versions. Subscribing `comboBox1_SizeChanged` to the resize event as well would also avoid the second assignment, but then the correction would run at a different point relative to the base call, and I do not want to change that order.

`Dispose` tests `disposing` twice, once together with `_controller != null` and once together with `components != null`. The flag answers a single question, namely whether managed resources may be released at all, so I test it once and nest the two null checks inside. The controller is still disposed before `components`, and `base.Dispose(disposing)` still runs last and outside the condition. For `Dispose(false)`, both present conditions fail and only the base call runs; the nested form skips the whole block and reaches the same base call. For `Dispose(true)`, each resource that is not null is disposed, as now.

I keep both null checks even though the outer test is now shared. `_controller` could still be null if construction failed part of the way through, and `components` may never have been given a value. Dropping either check would be a change in behaviour, and the purpose here is only to stop repeating the flag.

The explicit `ISolmetorCellNameNavigatorView.Text` member reads and writes `comboBox1.Text` directly, while the public `Text` property already offers that same access for outside callers. The only real difference is that the interface setter calls `SelectAllText` afterwards. I let the interface member go through the public property, so the selection is the only thing it adds. Writing "A1" through the interface still puts "A1" into the combo box and then selects it, and writing "A1" through the public property still leaves the selection alone. Inside the explicit member, the plain name `Text` refers to the class's own property, because an explicit interface member cannot be reached by its simple name, so there is no recursion.

The comment above the public `Text` property says that the interface setter "also" calls `SelectAllText`, which describes two parallel paths. I reword it to say that the interface property goes through this one. That also warns the next maintainer not to put a selection call into the public property, where it would affect outside callers too.

`NameListChanged` is declared without an initial value, so `ShowNameList` has to compare it with null before raising it. I give the event an empty starting delegate, the approach that its new remark attributes to `mSelectedIndexChanged`, and then raise it directly. With no subscriber, filling the list with "A1" and "B2" skips the raise today; afterwards it invokes a delegate that does nothing. With one subscriber, the handler is called once in both versions, with this control as the sender and `EventArgs.Empty` as the arguments. When the last subscriber leaves, the empty delegate remains, so the event does not go back to null.

A null-conditional call at the raise would also be short, but it would keep the null question at the place that raises the event and would require a language version that I would first have to confirm for this project. The position of the raise matters more than its form: it stays after `EndUpdate`, so a subscriber that reacts to it finds the new names already in the combo box.

For callers, nothing needs to change. `CellNameNavigatorItem` creates the control with its parameterless constructor and reads and writes `Display`, and neither is affected. A test should pin down that the height follows the combo box from both directions, that of the two `Text` setters only the interface one selects the text, and that `ShowNameList` works with no subscriber, with one subscriber and after that subscriber has been detached. It should also check that disposing the control disposes its controller.

@@ -48,15 +48,19 @@
         /// <param name="disposing">false if called by the Finalize method; if true, dispose of all components.</param>
         protected override void Dispose(bool disposing)
         {
-            // The controller is disposed only when disposing is true, not on the finalizer path.
-            if (disposing && _controller != null)
+            // The controller and the components are disposed only when disposing is true, not on
+            // the finalizer path.
+            if (disposing)
             {
-                _controller.Dispose();
-            }
-
-            if (disposing && components != null)
-            {
-                components.Dispose();
+                if (_controller != null)
+                {
+                    _controller.Dispose();
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -106,15 +110,18 @@
         ///     Event raised by the controller when the contents of the NameList field
         ///     are changed.
         /// </summary>
-        public event EventHandler NameListChanged;
+        /// <remarks>
+        ///     Like mSelectedIndexChanged, it starts with an empty delegate, so it can be
+        ///     raised without a null check.
+        /// </remarks>
+        public event EventHandler NameListChanged = delegate { };
 
         #endregion
 
 
         protected override void OnResize(EventArgs e)
         {
-            // Height always follows the combo box.
-            Height = comboBox1.Height;
+            MatchComboBoxHeight();
             base.OnResize(e);
         }
 
@@ -134,13 +141,23 @@
         /// </summary>
         private void comboBox1_SizeChanged(object sender, EventArgs e)
         {
+            MatchComboBoxHeight();
+        }
+
+        /// <summary>
+        /// Height always follows the combo box. OnResize and comboBox1_SizeChanged both call this
+        /// method, so the rule is the same whichever of the two controls was resized.
+        /// </summary>
+        private void MatchComboBoxHeight()
+        {
             Height = comboBox1.Height;
         }
 
         /// <summary>
         /// Outside callers read and write the combo box text here without selecting it. The
-        /// explicit ISolmetorCellNameNavigatorView.Text setter also calls SelectAllText, so only
-        /// writes made through the interface highlight the text.
+        /// explicit ISolmetorCellNameNavigatorView.Text property goes through this one, and its
+        /// setter then calls SelectAllText, so only writes made through the interface highlight
+        /// the text.
         /// </summary>
         public override string Text
         {
@@ -187,10 +204,10 @@
 
         string ISolmetorCellNameNavigatorView.Text
         {
-            get { return comboBox1.Text; }
+            get { return Text; }
             set
             {
-                comboBox1.Text = value;
+                Text = value;
                 comboBox1.SelectAllText();
             }
         }
@@ -232,10 +249,7 @@
             comboBox1.Items.SafeClear();
             comboBox1.Items.AddRange(nameList);
             comboBox1.EndUpdate();
-            if (NameListChanged != null)
-            {
-                NameListChanged(this, EventArgs.Empty);
-            }
+            NameListChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
